EnemyPackFromDialog is hard to follow because its rules are written out in full wherever they are needed. The test for "is this our battle" is a double negative that appears twice. The defeated and started checks on the dialog battle are repeated, and so is the long path to the saved packs. What is saved from each hostile actor sits far from where it is put back on the monster. Make each rule readable at a glance and stated in one place, so the copies cannot drift apart. Behaviour in play and saved data must stay exactly as they are.

The class answers a handful of small questions over and over, and each time it answers them from scratch. Is the active battle ours? Is the dialog battle already defeated? Was it started from the dialog? Where do the saved packs for this scene live? None of these has a name, so I have to decode an expression before I can see which question is being asked. Nothing misbehaves today; the weakness is that the meaning lives in repeated expressions that must be kept in step by hand.

The clearest case is the guard in CopyOverridesFromActors and in Defeated. Both compare ActiveBattleId with _dialogBattleId and with _packSpawnBattleId using two inequalities joined by a logical and, then return. To read that as "leave if this is not our battle" I have to invert it in my head. Somebody who later touches one copy can easily mistake the operator or forget the other copy, and then overrides and defeat would be decided by different rules.

I want the positive form stated once: the battle is ours if the active id equals the dialog's id or equals the pack spawn's id. The two handlers then return when that is not so. The negation of an or of two equalities is exactly the and of two inequalities, so the accepted battles are the same. I make it a private property computed on each access, because the active id has to be read at the moment the event arrives and must not be remembered from earlier.

Take a dialog id of "crypt-talk" and a pack spawn id of "crypt-pack". With "crypt-pack" active, the present guard evaluates true and then false, so the handler goes on; the new property is false or true, hence true, and its negation lets the handler go on as well. With "wolves" active, both inequalities hold today and the handler returns; in the new form both equalities fail, the property is false and the handler returns too.

The state of the dialog battle gets the same treatment. Respawn asks whether it is defeated or was not started from the dialog, and UpdateProgress asks the same two things in separate branches. Two small properties cover both methods. I keep them apart instead of folding them into one "in progress" flag, because UpdateProgress treats the cases differently: a defeated battle drops its entry, while one that never started leaves the entry alone. One combined answer would hide that difference.

The order of the checks in Respawn stays as well: defeated first, then started, with the second skipped when the first already decides. Both properties go through Player.GameData.Battles on every access, exactly as the inline calls do. I do not switch them to the ProgressData argument that UpdateProgress receives, even though that looks tempting. Whether the two always refer to the same data is a separate question, and changing the source would no longer be a mere restatement.

The path to the saved packs, through DungeonData, the state for gameObject.scene.name and ActiveEnemyPacksFromDialog, is written identically in UpdateProgress and LoadProgress. Saving and loading must agree on it, otherwise a pack is stored in one place and looked for in another, so it deserves a single home. A private method taking the progress object suits this better than a field, since the object arrives as a parameter. Both callers still fetch the dictionary before doing anything else with it, so the moment of the lookup does not move.

In the defeated branch of UpdateProgress there is a further outdated habit: ContainsKey is asked first and Remove is called only if it says yes. Remove on a Dictionary already does nothing and returns false when the key is absent, so the question is redundant and hashes the key twice when the entry exists. With an entry under this UniqueId, both forms end with it gone. With an empty dictionary, today ContainsKey gives false and nothing happens, and the plain Remove gives false and nothing happens.

The last piece is the pair of mappings. The snapshot is built in a long lambda inside the start-up code, and its counterpart, the code that puts the values back, fills the body of an index loop much further down. These are two halves of one contract: a setting that is to survive the move from dialog actor to pack monster generally has to appear in both. Today nothing puts them side by side, and the surrounding statements bury what each method is for.

So I give each half its own method and place them next to each other. The snapshot method takes a DialogActorController and returns a PreservedHostileActor with the same nine values; it needs no instance state, so it can be static. The other takes a record and an IGameMonster and stays an instance method because it uses _itemStatsGenerator. Start-up then reads as selecting a snapshot for each hostile actor, still in array order and still gathered into a list.

I leave the counting loop in place. Zipping the records with the active pack looks more fashionable, but it stops silently at the shorter sequence, whereas the loop runs to HostileActors.Length and fails if either side is too short. Swapping it would trade a visible failure for monsters that quietly miss their overrides. The loop body shrinks to one call, with the record at i as first argument and the monster at i as second, so the two are also fetched in the same order as now.

The asymmetry among the overrides has to survive the move. Suppose a record has OverrideGold false, ActorGoldDrop 40 and NoDeathFx false, and the spawned monster has a GoldReward of 15 and NoDeathFx true. Today the reward remains 15 and NoDeathFx becomes false, because gold is conditional and the flag is not. The new method carries the same condition and the same unconditional assignment, so it also gives 15 and false. The comments that explain this, and the one about generating loot again, move along with the code.

On compatibility, everything I introduce is private, and the public overrides keep their signatures. The type of the saved dictionary, its key and the PreservedHostileActor members are unchanged, so existing saves have no reason to read differently. No extra import is needed either, as the types in the new signatures are already used in the class. The base class probably has no members with the names I pick, but that is worth confirming when it compiles, since a clash would show up as a hiding warning.

Tests should pin down the behaviour rather than the helpers. For the battle check, three active ids are enough: the dialog's, the pack spawn's and an unrelated one, with overrides applied for the first two only. For saving, I would cover a defeated battle with and without an existing entry, a battle that never started with an entry that must remain, and a running one that stores its list. One snapshot carried onto a monster, with the override flags set and then cleared, guards the two mappings together.

@@ -75,29 +75,14 @@
 
       // Records are in the same order as HostileActors. CopyOverridesFromActors depends on that
       // order to pair record i with ActivePack[i].
-      _preservedHostileActors = HostileActors.Select(x =>
-        new PreservedHostileActor
-        {
-          MonsterTypeId = x.GetComponent<SingleMonster>().MonsterTypeId,
-          Position = x.transform.position,
-          OverrideLoot = x.OverrideLoot,
-          ActorLoot = x.ActorLoot,
-          OverrideGold = x.OverrideGold,
-          ActorGoldDrop = x.ActorGoldDrop,
-          NoDeathFx = x.NoDeathFx,
-
-          RendererOrder = x.MinionController.Graphics.RendererOrder,
-          SortingLayer = x.MinionController.Graphics.SortingLayer
-        }
-      ).ToList();
+      _preservedHostileActors = HostileActors.Select(PreserveActor).ToList();
     }
 
     public override void Respawn()
     {
       // Nothing is respawned if the dialog battle was already won, or if it was never started from
       // the dialog.
-      if (Player.GameData.Battles.IsDefeated(_dialogBattleId) ||
-          !Player.GameData.Battles.HasStartedFromDialog(_dialogBattleId))
+      if (IsDialogBattleDefeated || !WasStartedFromDialog)
         return;
 
       DialogContainerToDeactivate.SetActive(false);
@@ -131,8 +116,7 @@
     {
       // BattleStarted fires for every battle. Only a battle whose active id is this dialog's or
       // this pack spawn's gets the overrides.
-      if (_enemyPack.ActiveBattleId != _dialogBattleId &&
-          _enemyPack.ActiveBattleId != _packSpawnBattleId)
+      if (!IsOwnBattleActive)
         return;
 
       // Indexes both the preserved list and ActivePack up to HostileActors.Length. This assumes
@@ -140,32 +124,60 @@
       // replaces the list.
       for (int i = 0; i < HostileActors.Length; i++)
       {
-        PreservedHostileActor actor = _preservedHostileActors[i];
-
-        IGameMonster gameMonster = _enemyPack.ActivePack[i];
-        gameMonster.Graphics.RendererOrder = actor.RendererOrder;
-        gameMonster.Graphics.SortingLayer = actor.SortingLayer;
-
-        Monster monster = gameMonster.Monster;
-
-        // Loot is generated again from the saved prototype ids on every qualifying battle start;
-        // rolled items are not stored.
-        if (actor.OverrideLoot)
-          monster.Loot = _itemStatsGenerator.GenerateAndRoll(actor.ActorLoot);
-
-        if (actor.OverrideGold)
-          monster.GoldReward = actor.ActorGoldDrop;
-
-        // NoDeathFx is copied whatever its value, unlike loot and gold, which are copied only when
-        // their override flag is set.
-        monster.NoDeathFx = actor.NoDeathFx;
+        ApplyOverrides(_preservedHostileActors[i], _enemyPack.ActivePack[i]);
       }
     }
 
+    private static PreservedHostileActor PreserveActor(DialogActorController actor)
+    {
+      return new PreservedHostileActor
+      {
+        MonsterTypeId = actor.GetComponent<SingleMonster>().MonsterTypeId,
+        Position = actor.transform.position,
+        OverrideLoot = actor.OverrideLoot,
+        ActorLoot = actor.ActorLoot,
+        OverrideGold = actor.OverrideGold,
+        ActorGoldDrop = actor.ActorGoldDrop,
+        NoDeathFx = actor.NoDeathFx,
+
+        RendererOrder = actor.MinionController.Graphics.RendererOrder,
+        SortingLayer = actor.MinionController.Graphics.SortingLayer
+      };
+    }
+
+    private void ApplyOverrides(PreservedHostileActor actor, IGameMonster gameMonster)
+    {
+      gameMonster.Graphics.RendererOrder = actor.RendererOrder;
+      gameMonster.Graphics.SortingLayer = actor.SortingLayer;
+
+      Monster monster = gameMonster.Monster;
+
+      // Loot is generated again from the saved prototype ids on every qualifying battle start;
+      // rolled items are not stored.
+      if (actor.OverrideLoot)
+        monster.Loot = _itemStatsGenerator.GenerateAndRoll(actor.ActorLoot);
+
+      if (actor.OverrideGold)
+        monster.GoldReward = actor.ActorGoldDrop;
+
+      // NoDeathFx is copied whatever its value, unlike loot and gold, which are copied only when
+      // their override flag is set.
+      monster.NoDeathFx = actor.NoDeathFx;
+    }
+
+    // This pack can be fought under the dialog's battle id or under the pack spawn's own.
+    private bool IsOwnBattleActive =>
+      _enemyPack.ActiveBattleId == _dialogBattleId ||
+      _enemyPack.ActiveBattleId == _packSpawnBattleId;
+
+    private bool IsDialogBattleDefeated => Player.GameData.Battles.IsDefeated(_dialogBattleId);
+
+    private bool WasStartedFromDialog =>
+      Player.GameData.Battles.HasStartedFromDialog(_dialogBattleId);
+
     private void Defeated()
     {
-      if (_enemyPack.ActiveBattleId != _dialogBattleId &&
-          _enemyPack.ActiveBattleId != _packSpawnBattleId)
+      if (!IsOwnBattleActive)
         return;
 
       // Unsubscribes before recording. Once the dialog battle id is marked defeated, Respawn and
@@ -204,21 +216,19 @@
       base.UpdateProgress(progress);
 
       // Entries are keyed by this spawn point's own UniqueId, not by the dialog battle id.
-      Dictionary<string, List<PreservedHostileActor>> enemyPacks =
-        progress.DungeonData.GetDungeonState(gameObject.scene.name).ActiveEnemyPacksFromDialog;
-
-      if (Player.GameData.Battles.IsDefeated(_dialogBattleId))
+      Dictionary<string, List<PreservedHostileActor>> enemyPacks = SavedPacks(progress);
+
+      if (IsDialogBattleDefeated)
       {
         // A defeated pack's entry is dropped so a later load does not restore it.
-        if (enemyPacks.ContainsKey(UniqueId.Id))
-          enemyPacks.Remove(UniqueId.Id);
+        enemyPacks.Remove(UniqueId.Id);
 
         return;
       }
 
       // If the battle has not started from the dialog, nothing is written and any existing entry
       // stays unchanged.
-      if (!Player.GameData.Battles.HasStartedFromDialog(_dialogBattleId))
+      if (!WasStartedFromDialog)
         return;
 
       // Stores the list itself, so later changes to _preservedHostileActors show up in the saved
@@ -226,10 +236,12 @@
       enemyPacks[UniqueId.Id] = _preservedHostileActors;
     }
 
+    private Dictionary<string, List<PreservedHostileActor>> SavedPacks(ProgressData progress) =>
+      progress.DungeonData.GetDungeonState(gameObject.scene.name).ActiveEnemyPacksFromDialog;
+
     public override void LoadProgress(ProgressData progress)
     {
-      Dictionary<string, List<PreservedHostileActor>> enemyPacks =
-        progress.DungeonData.GetDungeonState(gameObject.scene.name).ActiveEnemyPacksFromDialog;
+      Dictionary<string, List<PreservedHostileActor>> enemyPacks = SavedPacks(progress);
 
       // With no saved entry there is nothing to restore. Otherwise the saved snapshot replaces the
       // one taken in Start, and Respawn still checks the battle state before doing anything.
